The death and mission-failure dialogs decide their wording once, when the component starts, though the situation they describe can be different each time they appear. When no ad can be shown and the player therefore cannot accept, the dialog still asks whether to continue, a question with no way to say yes. Text also stays in the language that was active at start, even if the language setting has changed since. Each time a dialog appears, its wording should follow the current language, and it should ask about continuing only when continuing is possible. Otherwise it should just state what happened.

InitKostili builds deathParams and missionFailParams and fills in main, cancel and accept on the spot, each through a StaticData.RUL conditional. After that nothing in the two handlers touches those strings. OnDeathPlayer and OnMissionFail only set isAccept from AdGenerator.Static_CanShowAnyAD(true), store the two actions and call Show. So one half of the dialog's state is fresh on every call and the other half is as old as the component, and the two halves can contradict each other.

The clearest contradiction is in the main text. Both messages join a statement and a question, "You died." with "Continue?" and "Mission failed." with "Continue from last checkpoint?". The question only makes sense if accept can be pressed, and the comment in OnDeathPlayer says accept is offered only when an ad can be shown. With isAccept false the player still reads the question, while the only answer left is the cancel button. How the panel draws an unusable accept button is probably its own affair; the sentence is wrong whether the button is greyed out or hidden.

Take a player who dies with RUL false while Static_CanShowAnyAD(true) returns false. Today main is "You died.\n Continue?", cancel is "Restart" and isAccept is false. What I want is main equal to "You died.", with cancel still "Restart" and isAccept still false. If the call returns true, main must come out as "You died.\n Continue?" exactly as now, including the space after the line break, because the joined text is already right for that case and the layout may have been tuned around it.

The second case is the language. Suppose RUL is true when InitKostili runs and false by the time a mission fails with an ad ready. Today the player gets the Russian statement, question and button labels, because the conditionals were evaluated long before. With the strings chosen at show time, main is "Mission failed.\n Continue from last checkpoint?", cancel is "Try again" and accept is "From last checkpoint". Whether RUL can really change while this component is alive still has to be checked, but reading it late costs nothing and gives the same strings if it never does.

I could keep the strings in InitKostili and patch main in the handlers by cutting it at the line break, but that ties the logic to punctuation inside translated text. Calling InitKostili again before each show would solve the language but not the question, and it would replace the parameter objects and fetch the sprite again for no reason. Building four ready-made parameter sets, with and without the offer, would duplicate every label and still freeze the language. Choosing the wording at the moment of showing deals with both problems in one place.

So I split each main text into its statement and its question and let one private method, RefreshDialog, set isAccept, main, cancel and accept together. It asks AdGenerator once and uses that single answer for both the button and the sentence, so they cannot disagree within a show. A small Localize helper picks the Russian or English string by RUL, which keeps the handlers readable. The method writes through prmts.UIParams, the same way the handlers already assign isAccept, rather than through a local variable that might turn out to be a copy.

InitKostili keeps creating the objects, with mainSprite null and acceptSprite taken from SpriteData.I.AdVideoWatch. The three strings are then unset until the first call, which is harmless as long as the sets only reach the panel by way of the two handlers, and both of them refresh before Show. I leave a short remark there, since an initializer without texts looks like an oversight otherwise. The header comment also has to change: it calls the parameter sets fixed and says only the accept state is refreshed, neither of which will hold.

For callers the surface is the same. OnDeathPlayer and OnMissionFail keep their signatures and go on storing both actions, and the scene setup, which just adds this component to a child object named UserDialogMessages, needs nothing new. The cancel and accept labels do not depend on ad availability; only main does. A dialog that is already open is not rewritten if the language or the ad state changes beneath it. The next show picks the change up, and that seems the right limit for a message that is answered within seconds.

A test should pin down the four combinations of language and ad availability for each dialog, comparing main character by character so that the joined form matches the current strings. It should also show the same dialog twice, first without an ad and then with one, and check that the question comes back, because the parameter object is reused and a leftover shortened text is the most likely mistake. A third check would flip RUL between two shows and expect all three strings to follow it.

@@ -1,8 +1,9 @@
 /*
- * Builds two fixed dialog parameter sets, one for player death and one for mission failure, in the
- * language chosen by StaticData.RUL. It shows them through ManagerUserMessages with the caller's
- * accept and cancel actions. Each call reuses the same parameter object and refreshes, from
- * AdGenerator, whether the accept button is usable before showing.
+ * Keeps two dialog parameter sets, one for player death and one for mission failure, and shows them
+ * through ManagerUserMessages with the caller's accept and cancel actions. Each call reuses the same
+ * parameter object. Before showing, it refreshes from AdGenerator whether the accept button is
+ * usable and sets the texts to match: in the language StaticData.RUL selects at that moment, and
+ * with the question about continuing only when the player can accept.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,7 @@
             {
                 UIParams = new UserMessageUIParams
                 {
-                    main = StaticData.RUL ? "Ты погиб.\n Продолжить?" : "You died.\n Continue?",
-                    cancel = StaticData.RUL ? "Рестарт" : "Restart",
-                    accept = StaticData.RUL ? "Бесплатно" : "Free",
+                    // The texts are set on every show, see RefreshDialog.
                     mainSprite = null,
                     acceptSprite = SpriteData.I.AdVideoWatch
                 }
@@ -48,9 +47,7 @@
             {
                 UIParams = new UserMessageUIParams
                 {
-                    main = StaticData.RUL ? "Миссия провалена.\n Продолжить с контрольной точки?" : "Mission failed.\n Continue from last checkpoint?",
-                    cancel = StaticData.RUL ? "Сначала" : "Try again",
-                    accept = StaticData.RUL ? "C контрольной точки" : "From last checkpoint",
+                    // The texts are set on every show, see RefreshDialog.
                     mainSprite = null,
                     acceptSprite = SpriteData.I.AdVideoWatch
                 }
@@ -65,10 +62,32 @@
             ManagerUserMessages.SetMessage(prmts);
         }
 
+        private static string Localize(string rus, string eng)
+        {
+            return StaticData.RUL ? rus : eng;
+        }
+
+        /// <summary>
+        /// Brings the accept state and all texts of a dialog up to date just before it is shown.
+        /// </summary>
+        private void RefreshDialog(UserDialogMessageParams prmts, string statement, string question, string cancel, string accept)
+        {
+            // Accept is offered only when AdGenerator reports that an ad can be shown.
+            bool canAccept = AdGenerator.Static_CanShowAnyAD(true);
+            prmts.UIParams.isAccept = canAccept;
+            // Without the offer there is nothing to agree to, so only the statement is left.
+            prmts.UIParams.main = canAccept ? statement + "\n " + question : statement;
+            prmts.UIParams.cancel = cancel;
+            prmts.UIParams.accept = accept;
+        }
+
         public void OnDeathPlayer(Action onAccept, Action onCancel)
         {
-            // Accept is offered only when AdGenerator reports that an ad can be shown.
-            deathParams.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true);
+            RefreshDialog(deathParams,
+                Localize("Ты погиб.", "You died."),
+                Localize("Продолжить?", "Continue?"),
+                Localize("Рестарт", "Restart"),
+                Localize("Бесплатно", "Free"));
             deathParams.OnAccept = onAccept;
             deathParams.OnCancel = onCancel;
             // ManagerUserMessages drops the message if both actions are null.
@@ -77,7 +96,11 @@
 
         public void OnMissionFail(Action onAccept, Action onCancel)
         {
-            missionFailParams.UIParams.isAccept = AdGenerator.Static_CanShowAnyAD(true);
+            RefreshDialog(missionFailParams,
+                Localize("Миссия провалена.", "Mission failed."),
+                Localize("Продолжить с контрольной точки?", "Continue from last checkpoint?"),
+                Localize("Сначала", "Try again"),
+                Localize("C контрольной точки", "From last checkpoint"));
             missionFailParams.OnAccept = onAccept;
             missionFailParams.OnCancel = onCancel;
             Show(missionFailParams);
